A financial year prints as "2024/25", but that text is rejected when parsed back, so a user who types or pastes the usual label gets a failure. Parsing should accept a label such as "2024/25", "24/25" or "2024/2025" when its second part is the following year, and reject mismatches. Matching labels from 2100 on should throw, as plain numbers do. Plain numbers should behave as now.

ToString gives the start year, a slash, and the next year modulo 100, so 2024 becomes "2024/25". TryParse hands the whole candidate to int.TryParse, which fails on the slash, so the type refuses its own printed form. That label is also the natural way to write a financial year, and somebody entering it today has to know that only the start year is understood.

I want TryParse itself to take the label, because callers already go there with free text and the short-year rule lives there. If a slash is present, the text before it becomes the start part and the text after it the end part. The start part then goes through the same steps as a plain number: the 2000 expansion for 0 to 99, then the refusal below 2000. Simply ignoring everything after the slash would be shorter, but it would turn "2024/26" into 2024 without complaint. A two-year span or a typo should fail instead, so the end part has to name the year after the start.

The end part needs a little care, since the printed form is not zero-padded: 2008 prints as "2008/9" and 2099 as "2099/0". Comparing numbers rather than strings covers this, so "2008/9" and "2008/09" both work. An end value from 0 to 99 is compared with the next year modulo 100, which makes "2099/0" and "99/00" valid; any other value must equal the full next year, which admits "2024/2025". An empty end part, as in "2024/", or a second slash, as in "2024/25/26", does not parse as an integer and gives false.

Taking "2024/25" through the present lines, int.TryParse returns false and so does the method, with year left null. With the new lines the start is 2024, the end is 25, 2025 modulo 100 is 25, and the result is 2024. For "2024/26" the answer is false both before and after. Plain "24" has no slash, skips the end check and still gives 2024, and a null candidate still falls through to int.TryParse and returns false.

One consequence is visible to callers: "2100/1" returns false now and will throw ArgumentOutOfRangeException, because it is a well-formed label for a year that plain "2100" already throws on. I check the end part first, so a mismatched "2100/50" stays a quiet false. Labels before 2000, such as "1999/0", remain refused, so the round trip holds only from 2000 onwards and the comments should say so. Tests should pin the round trip for 2008, 2024 and 2099, the short and full end forms, a mismatch, an empty end part, and the unchanged results for plain numbers and null.

@@ -49,13 +49,22 @@
         }
 
         /// <summary>
-        /// Numbers 0–99 become 2000–2099, so "24" gives 2024. Results below 2000, including
-        /// 1700–1999 that the constructor would accept, return false.
+        /// Numbers 0–99 become 2000–2099, so "24" gives 2024. Labels such as "2024/25", "24/25" and
+        /// "2024/2025" give 2024 too, but return false if the second part is not the next year.
+        /// Results below 2000, including 1700–1999 that the constructor would accept, return false.
         /// </summary>
         public static bool TryParse(string candidate, out YummyFinYear year)
         {
             year = null;
-            if (!int.TryParse(candidate, out var y))
+            var startText = candidate;
+            string endText = null;
+            var slash = candidate?.IndexOf('/') ?? -1;
+            if (slash >= 0)
+            {
+                startText = candidate.Substring(0, slash);
+                endText = candidate.Substring(slash + 1);
+            }
+            if (!int.TryParse(startText, out var y))
             {
                 return false;
             }
@@ -64,6 +73,10 @@
                 y += 2000;
             }
             if (y < 2000)
+            {
+                return false;
+            }
+            if (endText != null && !IsYearAfter(y, endText))
             {
                 return false;
             }
@@ -97,11 +110,28 @@
 
         /// <summary>
         /// 2024 prints as "2024/25". The second part is not zero-padded, so 2008 prints as "2008/9"
-        /// and 2099 prints as "2099/0".
+        /// and 2099 prints as "2099/0". TryParse reads this form back for 2000 onwards.
         /// </summary>
         public override string ToString()
         {
             return $"{startYear}/{(startYear + 1) % 100}";
+        }
+
+        /// <summary>
+        /// Checks the second part of a label. It may be short or full, and padded or not, so "9",
+        /// "09" and "2009" all follow 2008.
+        /// </summary>
+        private static bool IsYearAfter(int start, string endText)
+        {
+            if (!int.TryParse(endText, out var end))
+            {
+                return false;
+            }
+            if (end >= 0 && end < 100)
+            {
+                return end == (start + 1) % 100;
+            }
+            return end == start + 1;
         }
 
         public override bool Equals(object obj)
